The shared interface file repeats itself. IMenu, ISlotable, IProgressBarBehaviour, IJediable and ISelectionnable each declare their own copy of the same gameObject property. IRaycastable spells out the full nested RaycastStruct path three times, and the resources-file and selection-state types are written out in full twice each. Besides the noise, the separate gameObject declarations are distinct members, so an interface that combines two of these contracts gets an ambiguous gameObject. The contracts should state the property once and name the long types once. Every existing implementer and caller must keep compiling and behave exactly as before.

Today five interfaces in the global namespace each declare `GameObject gameObject { get; }` independently: IMenu, ISlotable, IProgressBarBehaviour, IJediable (with an explicit `public` modifier and surrounding blank lines) and ISelectionnable. The header comment explains why. A MonoBehaviour implementing any of them satisfies the property with the gameObject it inherits from Component, so callers holding only the interface can still reach the scene object. The idea is sound, but it is expressed five times, and the five declarations are unrelated members as far as the compiler is concerned.

That second point is more than cosmetic. If someone declares an interface such as one extending both ISlotable and IJediable, then reading `gameObject` through it is an ambiguous member lookup, because ISlotable.gameObject and IJediable.gameObject are two different members with the same signature. The caller would have to cast to one of the parents first. A class that implements both interfaces is fine today, since one public property satisfies both. The trouble only appears at the interface level, and that is where shared contracts tend to be combined.

The fix that falls out of the code is a single base interface that owns the property. The five interfaces inherit from it and drop their own declarations. I considered making the others inherit from IMenu, since IMenu already declares nothing but gameObject. That would say a slotable or a jediable object is a menu, which is false and would leak into any `is IMenu` checks elsewhere. A neutral base with a name that describes what it really is, an object living in the scene, avoids that. IMenu then becomes an empty marker that inherits the property, and I rewrite its doc comment, because "declares only gameObject" would no longer be literally true.

Inheriting keeps the member accessible exactly as before. Interface member lookup walks the base interfaces, so `slotable.Hook(gameObject)` style code and any `hoveringJediable.gameObject` or `selectionnable.gameObject` access compile unchanged and return the same Component.gameObject. For a ToolSlotable instance, `((ISlotable)x).gameObject` today resolves to ISlotable.gameObject and afterwards to the base member. Both are implemented by the same inherited Component property, so the value is the same object. For the combined-interface case, `IX : ISlotable, IJediable` with `ix.gameObject` is an ambiguity error today. Afterwards both paths lead to the one base member, so it resolves cleanly.

The one way this could break something is an explicit interface implementation like `GameObject ISlotable.gameObject => ...` somewhere in the project. After the change ISlotable no longer declares that member, so such a line would stop compiling. The known implementers are MonoBehaviours: ToolSlotable, DefaultSelectionnable, ThrowableWithForce and the menu behaviours. They rely on the inherited property, which is the whole premise of the header comment, so this is probably not an issue. It still has to be checked with a search for `.gameObject =>` on these interface names before merging.

The other kind of repetition is long qualified type names. IRaycastable writes `Script.Interaction.SelectionSystem.Raycast.HandRaycastForUI.RaycastStruct` in three signatures. ISelectionnable writes `VS.Interaction.SelectionSystem.SelectionInfo.State` twice in one signature. IModelDataBaseSaveable writes `Script._3DModelDisplay.VsImportItem.VsResourcesFile` twice. The file sits in the global namespace and the types are nested in classes, so a plain namespace using cannot shorten them. Using alias directives can, and they are scoped to this compilation unit, so nothing leaks into other files.

For alias names I reuse the types' own simple names where they are unambiguous: RaycastStruct and VsResourcesFile. For the nested enum I use SelectionState, because a bare `State` would be too generic to read well in a signature. Alias directives resolve their right-hand side from the global namespace, ignoring the other usings in the file. The fully qualified paths already used in these declarations therefore work verbatim. `Script` is clearly a top-level namespace, because `using VS;` does not bring nested namespaces into scope and the file already resolves `Script._3DModelDisplay` from the global namespace. An alias would clash only with a top-level type of the same name in the global namespace. All three names are nested types elsewhere, so that is probably not the case, though it is worth confirming at compile time.

The IRaycastable doc comment on OnRaycastHoverEnd mentions "RaycastStruct". With the alias, that word now matches the parameter type as written in the signatures, so the comment stays accurate. The ISelectionnable summary still describes the old and new SelectionInfo states correctly. The parameters are the same enum, just written through the alias. The obsolete IExportToDEItem.ToItem return type appears only once, so there is nothing to deduplicate there. I leave that obsolete contract alone.

The header comment currently says several interfaces "declare a gameObject property". After the change they inherit it, so I reword that sentence to say they inherit a single gameObject property from the base. I keep the explanation of how a MonoBehaviour satisfies it. The rest of the header, about structs and the obsolete members, stays as written.

Signatures are otherwise untouched. Parameter names stay the same (`rayStr`, `res`, `source`, `oldState`, `newState`), default values stay, and member order within each interface stays. Implementers such as VrInputfield's `OnRaycastHoverBegin(HandRaycastForUI.RaycastStruct rayStr)` and DefaultSelectionnable's `ChangeState(SteamVR_Input_Sources source, SelectionInfo.State oldState, SelectionInfo.State newState)` keep matching, since an alias denotes the identical type. SessionManager's `item.GetResFile()` still returns the same VsResourcesFile. Nothing here is serialized or crosses a process boundary, so there is no stored format to worry about.

To pin this down, a small edit-mode test can add a component implementing ISlotable to a fresh GameObject. It asserts that the component is assignable to the new base interface and that reading gameObject through ISlotable, through the base, and directly from the component yields the same reference. It does the same for ISelectionnable and IJediable on DefaultSelectionnable. A compile-time check is also worthwhile. Declaring a throwaway interface combining ISlotable and IJediable and reading its gameObject should now compile, which guards against someone reintroducing a per-interface declaration later.

IJediable keeps its `public` modifiers on the remaining members. I only remove the gameObject line and the blank lines around it so the body starts cleanly. ISlotable loses its blank separator along with the property. The file's existing brace placement and four-space indentation are preserved in every touched region.

@@ -1,7 +1,8 @@
 /*
  * Shared interfaces, enums and small data structs in the global namespace, used across the VR app.
- * Several interfaces declare a gameObject property, so a MonoBehaviour implementing them satisfies
- * it with its inherited member and callers can reach the scene object through the interface.
+ * Several interfaces inherit a single gameObject property from ISceneObject, so a MonoBehaviour
+ * implementing them satisfies it with its inherited member and callers can reach the scene object
+ * through the interface.
  * Structs here only carry data and have no behaviour of their own. IExportToDEItem and its ToItem
  * are marked obsolete.
  */
@@ -11,6 +12,9 @@
 using Valve.VR;
 using VS;
 using VS.Interaction;
+using RaycastStruct = Script.Interaction.SelectionSystem.Raycast.HandRaycastForUI.RaycastStruct;
+using SelectionState = VS.Interaction.SelectionSystem.SelectionInfo.State;
+using VsResourcesFile = Script._3DModelDisplay.VsImportItem.VsResourcesFile;
 
 
 public interface IContextualMenu
@@ -27,24 +31,30 @@
 }
 
 /// <summary>
-/// Declares only gameObject, which any MonoBehaviour already provides.
-/// </summary>
-public interface IMenu
+/// Single home of the gameObject property shared by the scene-facing interfaces below. Any
+/// MonoBehaviour already provides it through its inherited member.
+/// </summary>
+public interface ISceneObject
 {
     GameObject gameObject { get; }
 }
 
+/// <summary>
+/// Adds nothing to ISceneObject; it marks a component as a menu.
+/// </summary>
+public interface IMenu : ISceneObject
+{
+}
+
 public interface IModelDataBaseSaveable
 {
     string Name { get; set; }
-    Script._3DModelDisplay.VsImportItem.VsResourcesFile GetResFile();
-    void SetResFile(Script._3DModelDisplay.VsImportItem.VsResourcesFile res);
-}
-
-public interface ISlotable
-{
-    GameObject gameObject { get; }
-
+    VsResourcesFile GetResFile();
+    void SetResFile(VsResourcesFile res);
+}
+
+public interface ISlotable : ISceneObject
+{
     bool IsSloted();
     /// <summary>
     /// Takes the object to attach and returns a GameObject, as Detach does.
@@ -53,9 +63,8 @@
     GameObject Detach();
 
 }
-public interface IProgressBarBehaviour
-{
-    GameObject gameObject { get; }
+public interface IProgressBarBehaviour : ISceneObject
+{
     ContextualMenuBehaviour Menu { get; set; }
     Color TextColor { get; set; }
     float SpeedMultiplier { get; set; }
@@ -107,11 +116,8 @@
     public Texture2D texture;
 }
 
-public interface IJediable
-{
-
-    public GameObject gameObject { get; }
-
+public interface IJediable : ISceneObject
+{
     /// <summary>
     /// Hover begin, update and end each receive the VSHand involved.
     /// </summary>
@@ -200,9 +206,9 @@
 
 public interface IRaycastable
 {
-    void OnRaycastHoverBegin(Script.Interaction.SelectionSystem.Raycast.HandRaycastForUI.RaycastStruct rayStr);
-    void OnRaycastHoverClick(Script.Interaction.SelectionSystem.Raycast.HandRaycastForUI.RaycastStruct rayStr);
-    void OnRaycastHoverUpdate(Script.Interaction.SelectionSystem.Raycast.HandRaycastForUI.RaycastStruct rayStr);
+    void OnRaycastHoverBegin(RaycastStruct rayStr);
+    void OnRaycastHoverClick(RaycastStruct rayStr);
+    void OnRaycastHoverUpdate(RaycastStruct rayStr);
 
     /// <summary>
     /// Unlike the other three callbacks, hover end gets no RaycastStruct.
@@ -210,14 +216,12 @@
     void OnRaycastHoverEnd();
 }
 
-public interface ISelectionnable
-{
-    GameObject gameObject { get; }
-
+public interface ISelectionnable : ISceneObject
+{
     /// <summary>
     /// Receives the input source and the old and new SelectionInfo states, and returns a bool.
     /// </summary>
-    bool ChangeState(SteamVR_Input_Sources source, VS.Interaction.SelectionSystem.SelectionInfo.State oldState, VS.Interaction.SelectionSystem.SelectionInfo.State newState);
+    bool ChangeState(SteamVR_Input_Sources source, SelectionState oldState, SelectionState newState);
 }
 
 public enum LayoutGroup
